GetErrorMessage only ever looks a Win32 error code up in the language of the current culture. If Windows has no message text in exactly that language, the caller gets null, even though the same code has a perfectly readable text in a closely related language or in the one Windows itself runs in. There is also no way to ask for a particular language, for instance to keep a log in English. Let callers choose the culture, and fall back to the nearest available language before giving up. A text that exists in the requested language must still win, and a code without any message must still give null.

GetErrorMessage makes a single call to FormatMessage and passes CultureInfo.CurrentCulture.LCID as the language. If that call returns 0, the method returns null. So the outcome depends on two things that the caller cannot tell apart: whether the code has a system message at all, and whether it has one in the user's exact regional language.

The second condition is stricter than it looks. Given a nonzero language id, FormatMessage is documented to return a message for that id only and to fail otherwise; it does not move on to a sibling region. The current culture is a formatting preference that a user can set to almost anything, while message texts exist only for the display languages installed on the machine. The two often agree, but nothing makes them agree, and when they differ the null hides a message that is there.

Take error code 5 with the current culture set to German (Austria), LCID 3079, on a machine whose German texts are filed under German (Germany), LCID 1031. The present code asks for 3079, gets 0 and returns null. With the new code the first lookup still asks for 3079 and gets 0, the second asks for 1031 and finds the German text, and that text is returned.

Now take code 5 with Japanese (Japan), LCID 1041, on a machine with English texts only. Today that is one failed lookup and null. Afterwards 1041 fails, the main region of Japanese is again Japan so 1041 is asked once more, and then language id 0 lets Windows choose, which on such a machine probably yields the English text. The repeated lookup is wasted work, but it happens only on a path that already failed, and I prefer that to another comparison in the method.

The order matters more than the number of steps. The exact culture goes first, so whenever today's lookup succeeds, the first new lookup is the same call with the same arguments and gives the same text. The related region comes next because a German reader is better served by German from Germany than by whatever the system runs in. Windows' own search comes last. With id 0 FormatMessage goes through the neutral, thread, user default and system default languages and then US English, so I do not need to rebuild that list here.

The simpler alternative is to pass 0 all the time and drop the culture. That would change the language for a program that sets its current culture on purpose, and it would leave no way to ask for a given language. Another is to walk the whole Parent chain and pass each LCID. Parents are neutral cultures, though, and their ids carry no region, so they are a poor match for texts filed under a specific region. Going from the neutral parent to its specific culture with CultureInfo.CreateSpecificCulture gives an id of the kind the message table is likely to use.

For the choice of language I add an overload that takes a CultureInfo, and the existing one-argument method hands it CultureInfo.CurrentCulture. Keeping the old signature as a method of its own means that existing calls, and any delegate built from it, keep compiling. An optional parameter could not express the default anyway, because the current culture is not a compile-time constant.

A null culture gets a definite meaning: skip the culture's own lookups and let Windows choose. That is a choice a caller may really want, for a text in the machine's language whatever the thread's culture says, and it falls out of the structure because only the first two lookups need a culture. Someone who wants an English log passes the en-US culture and gets English wherever English texts are installed, and another language otherwise, so the fallback is a best effort and the documentation should say so.

Some cultures need a second look. A neutral culture such as plain German has no region, so its own LCID is tried first and then the specific culture derived from it directly, not from its parent. The invariant culture is its own parent and leads back to itself, so it simply reaches the last lookup if the first two find nothing. Cultures without an assigned LCID report a placeholder id, which presumably matches nothing and takes the same route.

The shared buffer needs care, since there can now be up to three writes per call. All of them have to happen inside the one lock on s_messageBuffer, together with the read that follows, or another thread could overwrite the text in between. I put the FormatMessage call into a small private helper that does not lock by itself, and the comment on the buffer states that its caller must hold the lock. The size passed stays at the capacity minus one.

Callers of the one-argument method will notice one thing: in the cases described they receive text where they used to receive null, possibly in a language other than the current culture's. Code that treats null as an unknown error becomes more accurate, because null no longer means merely a missing translation. It does not become a perfect signal. FormatMessage gets no arguments, so a message with numbered placeholders still fails in every language and still ends as null. Filling or keeping those placeholders is a separate question that I leave alone. A caller that wants the stored Win32 error must keep reading it beforehand, since every import sets SetLastError and the lookups overwrite it, as the single one does now.

The class is partial, so it still has to be checked that no other part declares members with the names I introduce. No new import is needed, since CultureInfo is already in use, and the header and the comment beside the null result have to be reworded because both describe a lookup in one language.

A test should pin down the order and the null. For code 5, the en-US culture on a machine with English texts must give the same string as the one-argument call made while the current culture is en-US. A culture with no installed texts must give the same string as a null culture, provided its main region has none either. A code that the system never defines, such as 536870912, which has the bit reserved for applications set, must give null with any culture and with none. The Austrian case depends on installed languages, so that test has to skip itself where no German texts are present.

@@ -1,8 +1,9 @@
 /*
  * Declares kernel32 entry points for opening files or devices, sending DeviceIoControl requests
- * with several buffer-marshaling shapes and collecting overlapped results, plus a helper that
- * turns a Win32 error code into text. Every import sets SetLastError, so after a failed call the
- * caller can read Marshal.GetLastWin32Error and pass it to GetErrorMessage.
+ * with several buffer-marshaling shapes and collecting overlapped results, plus helpers that
+ * turn a Win32 error code into text, in the current culture's language or one the caller picks.
+ * Every import sets SetLastError, so after a failed call the caller can read
+ * Marshal.GetLastWin32Error and pass it to GetErrorMessage.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
     /// argument below is IntPtr.Zero.
     /// </summary>
     private const int FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+
+    /// <summary>
+    /// Passed as the language id, this leaves the choice to FormatMessage, which then searches the
+    /// neutral, thread, user default and system default languages and US English.
+    /// </summary>
+    private const int LANGUAGE_CHOSEN_BY_WINDOWS = 0;
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     public static extern SafeFileHandle CreateFile(
@@ -38,26 +45,77 @@
 
     /// <summary>
     /// One shared 1024-character buffer is reused by every GetErrorMessage call, so all access to
-    /// it goes through the lock below.
+    /// it goes through the lock below. FormatSystemMessage does not lock by itself; its caller must
+    /// hold the lock until the text has been read.
     /// </summary>
     private static readonly StringBuilder s_messageBuffer = new StringBuilder(1024);
 
     /// <summary>
-    /// Converts an unmanaged Win32 error code (return value from GetLastError) to an error message.
+    /// Writes the system message for one language id into the shared buffer and returns the count
+    /// of characters written, or 0 on failure. A nonzero id is matched exactly, so trying related
+    /// languages is up to the caller.
+    /// </summary>
+    private static int FormatSystemMessage(int errorCode, int languageId)
+    {
+        // The size passed is one less than the buffer's capacity.
+        return NativeMethods.FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, errorCode, languageId, s_messageBuffer, s_messageBuffer.Capacity - 1, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Gives the language id of the main region for the culture's language, for example German
+    /// (Germany) when the culture is German (Austria).
+    /// </summary>
+    private static int GetMainRegionLanguageId(CultureInfo culture)
+    {
+        CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+
+        return CultureInfo.CreateSpecificCulture(language.Name).LCID;
+    }
+
+    /// <summary>
+    /// Converts an unmanaged Win32 error code (return value from GetLastError) to an error message
+    /// in the language of the current culture, or the nearest one that Windows has a text for.
     /// </summary>
     public static String GetErrorMessage(int errorCode)
     {
-        int messageSize;
+        return GetErrorMessage(errorCode, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Converts an unmanaged Win32 error code to an error message in the language of the given
+    /// culture. If there is no text in exactly that language, the main region of the same language
+    /// is tried, and then the languages Windows itself would choose. The result can therefore be
+    /// in another language than the one asked for.
+    /// </summary>
+    /// <param name="errorCode">The return value from GetLastError.</param>
+    /// <param name="culture">The preferred language, or null to let Windows choose.</param>
+    /// <returns>The message, or null when none could be produced in any of these languages.</returns>
+    public static String GetErrorMessage(int errorCode, CultureInfo culture)
+    {
+        int messageSize = 0;
         String result;
 
         // FormatMessage writes into the shared StringBuilder, so concurrent callers would
         // overwrite each other's text without this lock.
         lock (s_messageBuffer)
         {
-            // The size passed is one less than the buffer's capacity. The lookup uses the current
-            // culture's LCID. The return value is the count of characters written, or 0 on
-            // failure.
-            messageSize = NativeMethods.FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM, IntPtr.Zero, errorCode, System.Globalization.CultureInfo.CurrentCulture.LCID, s_messageBuffer, s_messageBuffer.Capacity - 1, IntPtr.Zero);
+            // The exact culture comes first, so a text that exists in it is never replaced by one
+            // from a related language.
+            if (culture != null)
+            {
+                messageSize = FormatSystemMessage(errorCode, culture.LCID);
+
+                if (messageSize == 0)
+                {
+                    messageSize = FormatSystemMessage(errorCode, GetMainRegionLanguageId(culture));
+                }
+            }
+
+            // A text in the system's language is still more use to the caller than none.
+            if (messageSize == 0)
+            {
+                messageSize = FormatSystemMessage(errorCode, LANGUAGE_CHOSEN_BY_WINDOWS);
+            }
 
             if (messageSize > 0)
             {
@@ -68,7 +126,7 @@
             else
             {
                 // Callers get null, not an empty string, when no message could be produced for the
-                // code or language.
+                // code in any of the languages tried.
                 result = null;
             }
         }
